The satellites-tab test can only find two of the three satellites in the test epoch. The plot position is worked out inline for the zenith satellite and for the one at azimuth 45, and the bar position is worked out inline for slots 0 and 2. Satellite 2 is part of the solution at elevation 30 and azimuth 270, and neither its plot symbol nor its signal bar is ever checked. I want a reusable way in the tests to find any satellite on the map and any bar on the strip. Satellite 2 should be checked on both views.

The satellites test draws the `SatelliteMap` and the `SignalStrength` control into bitmaps and samples single pixels. For the map it computes `radius`, `cx` and `cy` inline, reads the centre pixel for satellite 1, and builds `x3`/`y3` from `Math.Sin(Math.PI / 4)` and `Math.Cos(Math.PI / 4)` for satellite 3. For the strip it computes `slot = bars.Width / 12f` and samples at `slot / 2` and `slot * 2.5`. Both formulas are written out for exactly these cases. Checking another satellite would mean copying the trigonometry again with different constants.

That is the gap. The epoch built by `Epoch` lists three satellites, and GSA marks 01 and 02 as used. Satellite 2, at elevation 30, azimuth 270 and SNR 40, is the only used satellite that is not at the zenith. It is therefore the only case where a filled, lime symbol has to land off-centre. A wrong azimuth direction or a wrong elevation scale would still pass today. Satellite 1 sits at the centre whatever the mapping is, and satellite 3 at azimuth 45 only proves one quadrant.

I want two small helpers next to `Call` and `Pump`. One turns an elevation and azimuth into the pixel where the map draws that satellite. The other gives the x of the middle of a bar slot. The map helper encodes the scale the existing comment describes: 90° is the centre, 45° is half the radius out, and the radius is half the shorter side less 8 px. Azimuth runs clockwise from the top, so x uses sine and y uses minus cosine. Those two anchors fit a straight scale, distance = radius × (90 − elevation) / 90, and the helper assumes that. I take the controls as `Control`, since both are drawn with `DrawToBitmap` and only `Width` and `Height` are read.

I could simply add `x2`/`y2` lines beside `x3`/`y3`. But then the test would carry a third hand-rolled copy of the same formula, and any correction to the scale would have to be made in three places. A helper keeps the geometry written down once, with the comment explaining it. The test body then reads as a list of satellites and the colours expected for them.

The existing checks have to stay exactly as strong. For satellite 3 the helper gives r = radius × 45/90 = radius / 2 and an angle of 45 × π / 180, which is π/4. So on a 200×200 map the sample point is the same as before: centre (100, 100), radius 92, about 32.5 px right and up, giving roughly (132, 67). The yellow ring is still sampled 4 px to the right of that point. For satellite 1 the helper gives r = 0 and returns (int)cx, (int)cy, the same pixel as now. The bar helper returns `(int)(bars.Width / 12f * (index + 0.5f))`, which is `slot / 2` for index 0 and `slot * 2.5` for index 2, as today.

The new checks are as follows. Satellite 2 at elevation 30 is 60/90 of the radius out, and azimuth 270 puts it due left of the centre. On a 200×200 map that is 92 × 2/3 ≈ 61.3 px left, pixel about (38, 100), and it must be lime because it is in the solution. Cosine of 270° is not exactly zero in double arithmetic, but the residue is around 1e-16 times the radius, so y truncates to (int)cy. On the strip, slot 1 holds satellite 2. Its bottom row must be lime because the bottom row is inside every non-empty bar and lime marks use. Its top row must be black, since 40 of 50 is not full. I also check that the top row of slot 0 is black: satellite 1 reports 45 of 50, so it is not full either.

I avoid asserting anything about the empty background elsewhere on the map, such as the mirror point of satellite 2. Grid circles or lines may well pass through such points, and the test has no knowledge of them. The new assertions rely only on rules the existing comments already state: which symbol is filled or ringed, lime versus yellow, and full versus not full at 50.

The comments in the test that describe the inline geometry move into the helpers. The strip comment now has to name slot 1 as well. Nothing else in the file uses these formulas, so the other tests are untouched.

@@ -97,6 +97,18 @@
         return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
     }
 
+    // Where a satellite at the given elevation and azimuth is drawn on a satellite map. Elevation
+    // sets the distance from the centre on a straight scale: 90° is the centre, 45° is half the
+    // plot radius out. Radius is half the shorter side less 8 px. Azimuth turns clockwise from the
+    // top, hence x uses sine and y uses minus cosine.
+    static Point MapPixel(Control map, double elevation, double azimuth)
+    {
+        float radius = Math.Min(map.Width, map.Height) / 2f - 8, cx = map.Width / 2f, cy = map.Height / 2f;
+        float r = radius * (float)((90 - elevation) / 90);
+        double a = azimuth * Math.PI / 180;
+        return new Point((int)(cx + r * (float)Math.Sin(a)), (int)(cy - r * (float)Math.Cos(a)));
+    }
+
     static bool Pump(Func<bool> until, int ms = 6000)
     {
         Stopwatch watch = Stopwatch.StartNew();
@@ -110,6 +122,13 @@
         // The final check decides the result, so callers can assert on it or ignore it. `Pump(()
         // => false, n)` is simply an n-millisecond wait that keeps the loop running.
         return until();
+    }
+
+    // The x of the middle of bar slot `index` on a signal strength strip, which has twelve equal
+    // slots.
+    static int BarX(Control bars, int index)
+    {
+        return (int)(bars.Width / 12f * (index + 0.5f));
     }
 
     // Form1 started on the given receiver output, shown until the first fix reached the Heading tab.
@@ -184,30 +203,34 @@
         var bars = Get<SignalStrength.SignalStrength>(form, "signalStrength1");
         Bitmap plot = new Bitmap(map.Width, map.Height);
         map.DrawToBitmap(plot, new Rectangle(0, 0, map.Width, map.Height));
-        // Elevation sets the distance from the centre: 90° (satellite 1) is the centre, and 45° is
-        // half the plot radius out. Radius is half the shorter side less 8 px. Azimuth turns
-        // clockwise from the top, hence x uses sine and y uses minus cosine.
-        float radius = Math.Min(map.Width, map.Height) / 2f - 8, cx = map.Width / 2f, cy = map.Height / 2f;
-        // Satellite 1 at the zenith is in the solution: filled. Satellite 3 (az 45, el 45) is not: a ring.
-        Assert.Equal(Color.Lime.ToArgb(), plot.GetPixel((int)cx, (int)cy).ToArgb());
+        // Satellite 1 at the zenith is in the solution: filled, at the centre. Satellite 3 (az 45,
+        // el 45) is not: a ring.
+        Point p1 = MapPixel(map, 90, 0);
+        Assert.Equal(Color.Lime.ToArgb(), plot.GetPixel(p1.X, p1.Y).ToArgb());
         // Satellite 3 at azimuth 45: on a 200×200 map the radius is 92, so it sits about 32.5 px
         // right of and above the centre.
-        float x3 = cx + radius / 2 * (float)Math.Sin(Math.PI / 4), y3 = cy - radius / 2 * (float)Math.Cos(Math.PI / 4);
-        Assert.Equal(Color.Black.ToArgb(), plot.GetPixel((int)x3, (int)y3).ToArgb());
+        Point p3 = MapPixel(map, 45, 45);
+        Assert.Equal(Color.Black.ToArgb(), plot.GetPixel(p3.X, p3.Y).ToArgb());
         // Four pixels right of the symbol's centre falls on the ring outline, drawn yellow for a
         // satellite outside the solution.
-        Assert.Equal(Color.Yellow.ToArgb(), plot.GetPixel((int)x3 + 4, (int)y3).ToArgb());
+        Assert.Equal(Color.Yellow.ToArgb(), plot.GetPixel(p3.X + 4, p3.Y).ToArgb());
+        // Satellite 2 (az 270, el 30) is in the solution: filled, two thirds of the radius out,
+        // due left of the centre. On a 200×200 map that is about 61.3 px left.
+        Point p2 = MapPixel(map, 30, 270);
+        Assert.Equal(Color.Lime.ToArgb(), plot.GetPixel(p2.X, p2.Y).ToArgb());
 
         Bitmap strip = new Bitmap(bars.Width, bars.Height);
         bars.DrawToBitmap(strip, new Rectangle(0, 0, bars.Width, bars.Height));
         // Bars take twelve equal slots in the order the satellites are listed. Slot 0 holds
-        // satellite 1 and slot 2 holds satellite 3.
-        float slot = bars.Width / 12f;
-        Assert.Equal(Color.Lime.ToArgb(), strip.GetPixel((int)(slot / 2), bars.Height - 1).ToArgb());
+        // satellite 1, slot 1 holds satellite 2 and slot 2 holds satellite 3.
+        Assert.Equal(Color.Lime.ToArgb(), strip.GetPixel(BarX(bars, 0), bars.Height - 1).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), strip.GetPixel(BarX(bars, 0), 0).ToArgb()); // 45 of 50: not full
         // The bottom row is inside every non-empty bar. Its colour marks use in the solution: lime
-        // for satellite 1, yellow for satellite 3.
-        Assert.Equal(Color.Yellow.ToArgb(), strip.GetPixel((int)(slot * 2.5), bars.Height - 1).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), strip.GetPixel((int)(slot * 2.5), 0).ToArgb()); // 30 of 50: not full
+        // for satellites 1 and 2, yellow for satellite 3.
+        Assert.Equal(Color.Lime.ToArgb(), strip.GetPixel(BarX(bars, 1), bars.Height - 1).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), strip.GetPixel(BarX(bars, 1), 0).ToArgb()); // 40 of 50: not full
+        Assert.Equal(Color.Yellow.ToArgb(), strip.GetPixel(BarX(bars, 2), bars.Height - 1).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), strip.GetPixel(BarX(bars, 2), 0).ToArgb()); // 30 of 50: not full
     }
 
     [Fact]
